When layers are shown on screen, a soil profile appears only as a set of separate crosses. The topmost layer entry gets no cross, so its soil type cannot be seen, and nothing shows which soil fills the space between two crosses. Please offer an optional display, off by default and shared by all profiles, that joins the layers with a line in the color and dash style of the soil in each interval. Highlighting should include it in the highlight style, and clicking any layer point on it should select the profile. With the option off, nothing changes.

The layer drawing loop starts at index 1 and draws one cross for each entry it visits. The cross is dashed dark orange when that entry is sand and solid dark gray otherwise. Entry 0 is never visited, so its type is never turned into a color at all. For a profile whose top entry is sand and whose remaining entries are clay, the picture holds only gray layer crosses, and the sand has disappeared without any hint.

The second weakness is that a cross marks a depth, not a thickness. The soil between two depths has to be worked out by the user from two separate marks, and it is not obvious whether a cross describes the soil above it or below it. A line between consecutive layer points, drawn in the style of the soil in that interval, answers both questions. It also gives entry 0 a place to show its type without inventing a new cross for it.

I need a rule for which entry describes an interval. I take the upper one: entry j-1 gives the soil from its own depth down to the depth of entry j. This is the only choice that makes the top entry visible, and it reads naturally for a profile stored as a list of depths going down. The crosses keep their present rule and take the style of their own entry, so a dark gray cross at the foot of an orange line means that the soil changes there.

Take MudLine at -100 with sand at depth 0, clay at 20 and clay at 50. Under the present lines the loop sets Z to -120 and then to -170 and draws two solid dark gray crosses. With the option on, the same two crosses appear, and in addition a dashed dark orange line runs from -100 to -120 and a solid dark gray line from -120 to -170. With the option off, the result is again just the two gray crosses.

The switch is a public static bool, ShowSoilColumn, next to the existing DisplayWidthRatio. That value is already assigned from outside by DfSoilProfiles, so a static display setting on this class is an established way to steer the drawing. I considered giving a higher ShowMudline value this meaning instead, but some screen code may already store or cycle through such values, and I would be changing what they draw. A separate flag that defaults to false cannot surprise anyone.

The color and dash choice currently sits inside the loop. Since it is now needed for the entry above as well as for the entry itself, I move it into GetLayerStyle, which returns the color and hands the dash style back through an out parameter. The sand test is the same comparison as before, and the two outcomes are the same pairs. The starting value Color.Brown goes away, because it is always overwritten before any cross is drawn.

The line needs a starting point for its first part. GetSoilColumnTop copies the point it is given and moves the copy to MudLine minus the depth of entry 0. Copying matters here, because the loop overwrites Z on the point it receives. The helper checks that Props has an entry before it reads the first one, since it runs ahead of the loop and an empty profile must still draw without an exception. With no entries the loop body never runs and the copy is simply unused.

I use the depth of entry 0 rather than the anchor's own Z because the layer crosses are placed at MudLine minus depth. The line therefore shares one vertical scale with the crosses it joins. If the reference node contributes a height of its own to the anchor, the mudline cross may sit apart from the top of the line, just as it already sits apart from the layer crosses. Reconciling those two conventions would move existing crosses, so I leave it alone.

Two entries can share a depth where one soil ends and another begins. With MudLine at 0 and depths 0, 2, 2 and 5, the parts run from 0 to -2, from -2 to -2 and from -2 to -5. The middle one projects to the same screen point at both ends, and DrawSoilColumnPart returns before creating a pen. The same check covers a view straight along the column, where everything collapses to one point. The last part takes the style of the second entry at depth 2, so the order of equal depths in Props matters; whether sorting preserves it still has to be checked.

Highlighting has its own loop, which shifts the point by the displacement of each layer's RefNode before drawing the cross. I draw the line there too, in the color, width and dash style passed in, so the highlighted column does not fall back to soil colors. The part ends at the point where the cross is really drawn, shift included, and the next part starts from there. The line therefore always meets the highlighted crosses.

That loop applies Add to the same point on every pass while only Z is reset, so a sideways shift probably carries over from one layer to the next. It may or may not be intended. Since the line follows the drawn points, it is consistent with the crosses either way. Changing the shift would alter today's highlighted picture, which is outside this request, so I do not touch it.

Picking has to follow the display. As its summary says, IsInsideProximity tests the mudline point and, when ShowMudline is above 1, the deepest layer's point. Once a column joins all the layers, a click at a boundary in the middle should select the profile too. When both earlier tests fail and the column is on, I test every layer point at the mudline node's location, which is where the normal drawing puts them. Without a node, the existing fallback for the deepest point is the origin, so I keep the new test separate and do not bend the old one.

The pick test covers layer points, not the whole length of the line. The existing proximity call compares one screen point with the pick point, and passing it every layer point reuses its limits unchanged. Measuring the distance to a segment would need a meaning for x0, x1, y0 and y1 that I would have to guess. The new test also returns false for any model type other than the soil profile, because no column is drawn for those.

Tests should pin down that with the flag off the drawing is the same as today for a mixed profile, and that a click at a middle boundary still misses. With the flag on, the sand, clay, clay example should show orange above gray, an empty profile and a single entry should draw no line, and equal depths should not throw. A pick on the middle boundary at depth 20 should succeed while ShowMudline is above 1 and fail when it is 1, provided that the boundary lies well away from the mudline point.

@@ -39,6 +39,12 @@
 		/// 0.6 divided by the number of profiles, so the crosses of several profiles get narrower.
 		/// </summary>
 		public static double DisplayWidthRatio = 0.6;
+		/// <summary>
+		/// When true, the layer crosses are also joined by a line that shows the soil type of each
+		/// interval. It has an effect only when ShowMudline is above 1. It is static, so it applies
+		/// to every profile.
+		/// </summary>
+		public static bool ShowSoilColumn = false;
 
 		#endregion Data Attributes
 
@@ -253,22 +259,24 @@
 		{
 			if (ModelType == (int)SoilUtil<DfSoilProperties>.ModelType.SoilProfile)
 			{
-				Color color = Color.Brown;
+				Double3D p3dAbove = GetSoilColumnTop(p3d0);
 				for (int j = 1; j < Props.Count; j++)
 				{
 					SoilProperties sp = (SoilProperties)Props[j];
-
-					System.Drawing.Drawing2D.DashStyle ds = System.Drawing.Drawing2D.DashStyle.Solid;
-
-					color = Color.DarkGray;
-					if (sp.Type == (int)SoilUtil<DfSoilProperties>.Type.Sand)
+					System.Drawing.Drawing2D.DashStyle ds;
+					Color color;
+
+					p3d0.Z = MudLine - sp.Depth;
+
+					if (ShowSoilColumn)
 					{
-						ds = System.Drawing.Drawing2D.DashStyle.Dash;
-						color = Color.DarkOrange;
+						// The soil between two entries is that of the upper entry.
+						color = GetLayerStyle((SoilProperties)Props[j-1], out ds);
+						DrawSoilColumnPart(p3dAbove, p3d0, g, color, lineWidth, ds);
+						p3dAbove = new Double3D(p3d0);
 					}
-				
-					p3d0.Z = MudLine - sp.Depth;
-
+
+					color = GetLayerStyle(sp, out ds);
 					DrawCross(p3d0, g, image, color, lineWidth, ds, soilDisplayWidth, widthRatio);
 				}
 			}
@@ -294,9 +302,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Sand is shown dashed in dark orange and every other soil type solid in dark gray.
+		/// </summary>
+		private static Color GetLayerStyle(SoilProperties sp, out System.Drawing.Drawing2D.DashStyle ds)
+		{
+			if (sp.Type == (int)SoilUtil<DfSoilProperties>.Type.Sand)
+			{
+				ds = System.Drawing.Drawing2D.DashStyle.Dash;
+				return Color.DarkOrange;
+			}
+
+			ds = System.Drawing.Drawing2D.DashStyle.Solid;
+			return Color.DarkGray;
+		}
+
+		/// <summary>
+		/// Returns a copy of p3d0 moved to the depth of the first layer, where the soil column
+		/// starts. Without layers the copy is left where it is.
+		/// </summary>
+		private Double3D GetSoilColumnTop(Double3D p3d0)
+		{
+			Double3D p3d = new Double3D(p3d0);
+			if (0 < Props.Count)
+			{
+				p3d.Z = MudLine - ((SoilProperties)Props[0]).Depth;
+			}
+
+			return p3d;
+		}
+
+		private static void DrawSoilColumnPart(Double3D p3dTop, Double3D p3dBottom, Graphics g,
+			Color color, float lineWidth, System.Drawing.Drawing2D.DashStyle ds)
+		{
+			System.Drawing.Point pi = DbScreen.Get2DPoint(p3dTop);
+			System.Drawing.Point pj = DbScreen.Get2DPoint(p3dBottom);
+
+			// Layers at the same depth, or a view straight along the column, leave nothing to draw.
+			if (pi == pj)
+				return;
+
+			using (Pen pen = new Pen(color, lineWidth))
+			{
+				pen.DashStyle = ds;
+				g.DrawLine(pen, pi, pj);
+			}
+		}
+
 		private void DrawSoilProfileHighlighted(Double3D p3d0, Graphics g, Image image,
 			Color color, float lineWidth, System.Drawing.Drawing2D.DashStyle ds, double widthRatio)
 		{
+			Double3D p3dAbove = GetSoilColumnTop(p3d0);
 			if (ModelType == (int)SoilUtil<DfSoilProperties>.ModelType.SoilProfile)
 			{
 				for (int j = 1; j < Props.Count; j++)
@@ -312,6 +368,12 @@
 						p3d0.Add(p3d1);
 					}
 				
+					if (ShowSoilColumn)
+					{
+						DrawSoilColumnPart(p3dAbove, p3d0, g, color, lineWidth, ds);
+						p3dAbove = new Double3D(p3d0);
+					}
+
 					DrawCross(p3d0, g, image, color, lineWidth, ds, GetSoilDisplayWidth(), widthRatio);
 				}
 			}
@@ -409,8 +471,9 @@
 
 		/// <summary>
 		/// Tests the pick point p first against the mudline point and then, when ShowMudline is
-		/// above 1, against the deepest layer's point. Without a node, each point falls back to the
-		/// origin in X and Y.
+		/// above 1, against the deepest layer's point. Without a node, each of these points falls
+		/// back to the origin in X and Y. When ShowSoilColumn is also set, every layer point of the
+		/// drawn column is tested last.
 		/// </summary>
 		public bool IsInsideProximity(ScreenEntity se, System.Drawing.Point p,
 			int x0, int x1, int y0, int y1)
@@ -445,6 +508,31 @@
                     }
                 }
             }
+
+			if (ShowSoilColumn && 1 < DbScreen.ShowMudline)
+				return IsSoilColumnInsideProximity(p, x0, x1, y0, y1);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the pick point p against every layer point of the soil column, at the mudline
+		/// node's location, where the column is drawn.
+		/// </summary>
+		private bool IsSoilColumnInsideProximity(System.Drawing.Point p,
+			int x0, int x1, int y0, int y1)
+		{
+			// No column is drawn for the other model types.
+			if (ModelType != (int)SoilUtil<DfSoilProperties>.ModelType.SoilProfile)
+				return false;
+
+			Double3D p3d = DbNode.GetRefNodeAmplifiedLocationWithoutZ0(MudLineNode);
+			foreach (SoilProperties sp in Props)
+			{
+				p3d.Z = MudLine - sp.Depth;
+				if (DbScreen.IsInsideProximity(DbScreen.Get2DPoint(p3d), p, x0, x1, y0, y1))
+					return true;
+			}
 
 			return false;
 		}
